Every property in these COM interface declarations states its dispatch identifier more than once: on the property and again on the getter, with a third copy on the setter where the property is writable. The copies have to agree, nothing checks that they do, and the long accessor lines hide the marshalling that actually differs between them. Each property's identifier should be stated in exactly one place throughout the file, with the convention noted at the top. Names, types, identifiers, member order and marshalling must stay as they are. Reflection on an accessor method itself may stop finding an identifier there.

The declarations here are a hand-maintained contract with a COM server, so the thing I care about most is that each fact in them can be read and checked easily. The dispatch identifier is the fact that fails this today. A property such as ReferencePlane1 on the bisector plane item carries DispId(0x60050000) on the property, and its getter carries DispId(0x60050000) again. For the three writable properties, Feature, MaxValue and Direction, the setter adds a third copy.

Across the 31 properties that makes 65 written identifiers for 31 facts. The cause is simply that the attribute is applied at both levels, although DispIdAttribute is valid on a property and a property-level value describes the member as a whole. The accessor copies add no information as long as they match, and when they do not match they are wrong. There is no case in which a different value on a getter is something I want to express in these interfaces.

The risk is concrete because the numbers are so alike. PropertyAngle on the two-line angle item is 0x60050000, while on the plane and line angle item it is 0x60040000. Someone copying one block to declare another item has to correct each number twice, and the compiler is content if only one of the pair is corrected. The result is a property that says one thing and an accessor that says another, with nothing to tell a reader which is right.

I keep the identifier on the property and take it off the accessors. The opposite choice, keeping it on the accessors, does not solve the problem: Feature, MaxValue and Direction would still need it on both get and set, so the three writable properties would keep a duplicate. The property is the only position that gives one statement per member in every case, and it already sits on its own line above each declaration, where it is easy to scan.

Named constants are another possible route, but they trade a repeated number for a repeated name. They also need a home outside the interfaces on older language versions, which puts the value further from the member it belongs to. A common base interface for the measurement items is tempting as well, since several of them begin with an IProperty1 result followed by two SimpleLink references. I reject that because inheritance in a COM declaration is part of the contract, and moving members into a new interface risks changing the layout the server expects. The repetition of those members is real structure, while the repetition of the identifiers is not.

Take MaxValue as an example. At present 0x60030000 stands on the property, on get and on set. Afterwards it stands only on the property; get keeps MethodImpl, and set keeps MethodImpl together with its [param: In]. Reading MaxValue still yields a double and assigning it still passes one. If the number ever has to be corrected, there is one literal to touch instead of three, and no half-corrected state is possible.

RegistryPath shows the read-only case. The property keeps DispId(0x60020003), and the getter keeps MethodImpl and its return marshalling as UnmanagedType.BStr, so the caller still receives a managed string. With the second identifier gone, the BSTR marshalling is the first distinctive thing on that line, which is useful because most of the neighbouring properties return interface pointers instead.

I leave MethodImpl(MethodImplOptions.InternalCall) on every accessor. It is repetitive too, but it is a statement about each method's implementation flags and has no property-level equivalent, so dropping it would be a different kind of change with its own questions. The MarshalAs attributes stay for a stronger reason: they decide how values cross the boundary. Limiting this to the identifiers keeps the reasoning about compatibility short.

Compatibility rests on how calls are bound. These are probably all dual interfaces called early-bound through the vtable, where the slot follows declaration order and the identifier plays no part in an ordinary managed call. Declaration order does not move, and get still precedes set on the writable properties. If some managed class implements one of these interfaces and is handed out to COM, the property-level identifier is the one that describes the member, and its value is untouched. I do not expect such a class to exist, but it is worth a search before merging.

Callers in managed code see the same names and types. The alignment code assigns Feature through a cast to ISequenceSimpleLink, and that compiles against the same setter with the same interface-pointer marshalling. The one observable difference is in reflection: asking the getter or setter method for its own DispIdAttribute finds nothing, while asking the property gives the same value as before. Code that inspects accessor methods that way is unlikely in an add-in, and the property is the better place to ask in any case.

The convention needs to be written down, otherwise the next person to add an item may well put the identifier back on the accessor out of habit. The opening comment already explains how the interfaces fit together, so a sentence there saying that the identifier is written once, on the property, and covers its accessors is enough. The existing remarks about identifiers counting up by one and about ReferenceLine taking the same identifier as ReferencePlane remain true, because they speak of properties and no value changes.

A test for this can work purely by reflection, without the COM server. It should pin the expected identifier on each property, for instance 0x60030000 for Feature and 0x60040007 for ReferencePlane on the ellipse item, and assert that no property accessor carries a DispIdAttribute of its own. It should also check that accessor return marshalling is intact, with RegistryPath as the BSTR case and ActiveDocument as the interface case. A read and a write of MaxValue against a live server would be a sensible manual check on top, since reflection cannot prove that the call itself reaches the right slot.

@@ -4,7 +4,8 @@
  * and parameter objects typed with the interfaces declared alongside IProperty. Reading a value
  * therefore runs from item to property interface to a double, for example PropertyDistance then
  * Nominal. Application joins IApplication to the application event interface under IApplication's
- * GUID.
+ * GUID. A property's DispId is written once, on the property itself, and covers its accessors; the
+ * accessors carry only their MethodImpl and marshalling attributes.
  */
 namespace PowerINSPECT
 {
@@ -21,9 +22,9 @@
     public interface IApplication
     {
         [DispId(0x60020000)]
-        IPIDocument ActiveDocument { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IPIDocument ActiveDocument { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60020001)]
-        IDocuments Documents { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IDocuments Documents { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// The ProgID goes out as a BSTR, and the result comes back as IDispatch in a plain object.
         /// A caller then casts it to the interface it expects; that cast is a QueryInterface and
@@ -35,7 +36,7 @@
         /// Comes back as a BSTR, which the marshaller converts to a managed string.
         /// </summary>
         [DispId(0x60020003)]
-        string RegistryPath { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string RegistryPath { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
     /// <summary>
@@ -46,7 +47,7 @@
     public interface ISequenceSimpleLink : ISequenceLink
     {
         [DispId(0x60030000)]
-        Feature Feature { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030000)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030000)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        Feature Feature { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
     }
 
     /// <summary>
@@ -58,25 +59,25 @@
     public interface IFeat_ProbedEllipseItem : IGeometricItem
     {
         [DispId(0x60040000)]
-        ParameterMaterialSide ParameterMaterialSide { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        ParameterMaterialSide ParameterMaterialSide { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60040001)]
-        IPropertyPoint3D PropertyCentre { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040001)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IPropertyPoint3D PropertyCentre { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Ellipticity comes back as IPropertyGeometricTolerance, whose single value is MaxValue
         /// rather than a nominal with upper and lower limits.
         /// </summary>
         [DispId(0x60040002)]
-        IPropertyGeometricTolerance PropertyEllipticity { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040002)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IPropertyGeometricTolerance PropertyEllipticity { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60040003)]
-        IProperty1 PropertyLength { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040003)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IProperty1 PropertyLength { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60040004)]
-        IPropertyUnitVector3D PropertyMainAxisDirection { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040004)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IPropertyUnitVector3D PropertyMainAxisDirection { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60040005)]
-        IPropertyOffset PropertyOffset { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040005)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IPropertyOffset PropertyOffset { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60040006)]
-        IProperty1 PropertyWidth { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040006)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IProperty1 PropertyWidth { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60040007)]
-        SimpleLink ReferencePlane { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040007)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        SimpleLink ReferencePlane { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
@@ -87,9 +88,9 @@
     public interface IPlane_BissectorItem : IGeometricPlaneItem
     {
         [DispId(0x60050000)]
-        SimpleLink ReferencePlane1 { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x60050001)]
-        SimpleLink ReferencePlane2 { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050001)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        SimpleLink ReferencePlane1 { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(0x60050001)]
+        SimpleLink ReferencePlane2 { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
@@ -101,11 +102,11 @@
     public interface IMeas_DistancePointPlaneItem : ISimpleMeasuresItem
     {
         [DispId(0x60050000)]
-        IProperty1 PropertyDistance { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x60050001)]
-        SimpleLink ReferencePlane { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050001)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x60050002)]
-        SimpleLink ReferencePoint { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050002)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IProperty1 PropertyDistance { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(0x60050001)]
+        SimpleLink ReferencePlane { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(0x60050002)]
+        SimpleLink ReferencePoint { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
@@ -115,11 +116,11 @@
     public interface IMeas_DistancePointLineItem : ISimpleMeasuresItem
     {
         [DispId(0x60050000)]
-        IProperty1 PropertyDistance { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x60050001)]
-        SimpleLink ReferenceLine { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050001)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x60050002)]
-        SimpleLink ReferencePoint { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050002)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IProperty1 PropertyDistance { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(0x60050001)]
+        SimpleLink ReferenceLine { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(0x60050002)]
+        SimpleLink ReferencePoint { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
@@ -130,11 +131,11 @@
     public interface IMeas_Angle2LinesItem : ISimpleMeasuresItem
     {
         [DispId(0x60050000)]
-        IProperty1 PropertyAngle { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x60050001)]
-        SimpleLink ReferenceLine1 { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050001)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x60050002)]
-        SimpleLink ReferenceLine2 { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050002)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IProperty1 PropertyAngle { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(0x60050001)]
+        SimpleLink ReferenceLine1 { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(0x60050002)]
+        SimpleLink ReferenceLine2 { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
@@ -144,11 +145,11 @@
     public interface IMeas_Angle2PlanesItem : ISimpleMeasuresItem
     {
         [DispId(0x60050000)]
-        IProperty1 PropertyAngle { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x60050001)]
-        SimpleLink ReferencePlane1 { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050001)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x60050002)]
-        SimpleLink ReferencePlane2 { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050002)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IProperty1 PropertyAngle { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(0x60050001)]
+        SimpleLink ReferencePlane1 { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(0x60050002)]
+        SimpleLink ReferencePlane2 { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
@@ -159,11 +160,11 @@
     public interface IMeas_3DAnglePlaneLineItem : IGeometricItem
     {
         [DispId(0x60040000)]
-        IProperty1 PropertyAngle { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IProperty1 PropertyAngle { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60040001)]
-        SimpleLink ReferenceDirection { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040001)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        SimpleLink ReferenceDirection { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60040002)]
-        SimpleLink ReferencePlane { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040002)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        SimpleLink ReferencePlane { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
@@ -173,7 +174,7 @@
     public interface IPropertyGeometricTolerance : IProperty
     {
         [DispId(0x60030000)]
-        double MaxValue { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030000)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030000)] [param: In] set; }
+        double MaxValue { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
 
     /// <summary>
@@ -184,7 +185,7 @@
     public interface IParameterDirection : IParameter
     {
         [DispId(0x60030000)]
-        PWI_MainDirection Direction { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030000)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030000)] [param: In] set; }
+        PWI_MainDirection Direction { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
 
     /// <summary>
